A text run keeps four separate fonts (latin, east asian, complex script and symbol), but nothing says which characters each one is for. Code that draws or measures mixed text such as "ABC日本" has to guess, and different callers can guess differently.

We want a run to take a text and return it in order, cut into pieces, each with its script and the font the run defines for it. Spaces and combining marks should not cause extra cuts. The run's language and right to left setting should settle ambiguous punctuation and digits. Fonts the run leaves undefined must be reported as undefined, and existing members must keep their results.

The run properties expose `Latin`, `EastAsian`, `ComplexScript` and `Symbol` as four independent nullable fonts, and the comments on them say little more than "Latin font formatting." or "Symbol font formatting.". Nothing connects a character to one of the four. A caller holding a run and its text has all the raw data and none of the rule, so the rule ends up either missing or written again wherever text is drawn.

The information needed to decide is already on the run. The four fonts are there, `RightToLeft` is there, and `Attributes` carries `Lang`. That makes the properties struct the natural home for the decision: a helper elsewhere would have to receive all of these pieces separately, and each caller could forget one of them.

The simplest answer would be a function from one character to one font. I don't want that as the main entry point, because a single character is not always enough to decide. A space after a Hebrew word belongs with the word, and a combining mark belongs with its base letter. Asked in isolation, both would need an arbitrary answer, and a caller that loops over characters would cut the text in places that hurt shaping. So the main operation takes the whole text: `SplitByFont` returns segments in order, and joining their `Text` values gives the input back.

Beside it I want `GetFont`, which takes a script and returns the matching font. It is a plain mapping, useful on its own for a caller that already knows the script. It returns null when the run does not define that font. I considered falling back to `Latin`, but that would hide a difference the nullable properties deliberately keep: an undefined east asian font probably means the theme supplies one, and the run does not know the theme. The caller can still fall back if it wants to, whereas it could not recover the lost null.

The classification itself goes into an internal static class driven by tables of code point ranges. Complex scripts cover 0x0590 to 0x109F, which takes in Hebrew, Arabic, the Indic scripts, Thai, Lao, Tibetan and Myanmar, plus Khmer, Mongolian and the Hebrew and Arabic presentation forms. East asian covers Hangul, the kana and ideograph blocks, the compatibility and fullwidth forms, and the supplementary ideographic planes. Symbol is 0xF000 to 0xF0FF, the private use block where symbol fonts conventionally place their glyphs. Tables are easier to check and extend than a long chain of comparisons.

The order of the tests matters. Ranges come first, so an Arabic vowel mark is complex script and the ideographic space 0x3000 is east asian. Only what is left is examined for being neutral: white space, non-spacing and enclosing marks, and format characters. For those the classifier returns null, and the splitting loop keeps them in the segment that is open. If neutral characters start the text, they join the first segment that has a real script, since no cut is made while the current script is still unknown.

Take "ABC日本" as a first example, in a run whose `Latin` is set and whose `EastAsian` is null. Today the caller sees one font and one null, with no hint that the last two characters are concerned by the null. With the new method the result is two segments: "ABC" with script `Latin` and the latin font, then "日本" with script `EastAsian` and a null `Font`. The ideograph 日 is 0x65E5, well inside the 0x2E80 to 0xA4CF range.

Typographic quotes, dashes and the ellipsis, from 0x2010 to 0x2027, are shared between latin and east asian typography. Here `Lang` is the only evidence. With "ja-JP" the text “日本” is a single east asian segment; with "en-US" the quotes are latin and the same text gives three segments. I only look at the primary part of the tag, compared without case and split at a hyphen or an underscore, and accept zh, ja and ko. A null `Lang` counts as not east asian, which matters because a run can have no language at all.

Right to left runs need a similar decision for digits and punctuation. For "שלום 123" the letters are complex script and the space is neutral. Without `RightToLeft` the digits are latin, so the result is "שלום " and "123". With it, the characters that are not letters go to complex script and the whole text is one segment. Latin letters in such a run still use the latin font, because an embedded product word should not switch to an Arabic or Hebrew face. The cost is that "Word 2010" in a right to left run is cut before the digits; I accept that, since the run has declared its direction.

The east asian language test runs before the right to left one, so a run with both settings sends shared quotes to the east asian font. That combination is unusual, but the result is at least definite.

Surrogate pairs need care, as the supplementary ideographs lie above 0xFFFF. The loop advances by two when `char.IsSurrogatePair` holds, so a cut never falls inside a pair, and the classifier combines the two halves before looking at the tables. A lone surrogate is not a pair; it passes through as one unit, without an exception, and is treated as latin, or as complex script in a right to left run. Malformed text should still be drawable.

Null and empty text both give an empty array. Text made only of neutral characters, such as two spaces, never gets a script from its content, so it needs a default: complex script in a right to left run, latin otherwise. It still comes back as one segment, so the caller does not lose the width of the spaces.

Existing callers should notice nothing. Other code reads all of these properties by name and rebuilds a run from them through the constructor, so I leave the property names, types and getters alone and only extend their comments to say what characters each font serves. The comment on `RightToLeft` and the one on `Lang` also grow, because both values now influence font choice. The new language check is internal, as it exists only for this decision.

Tests should pin the two worked examples, the quotes under a Japanese and an English language, and the digits with and without `RightToLeft`. They should also cover leading spaces, a combining mark after an ideograph, a supplementary ideograph next to a latin letter, a character at 0xF0A7 giving `Symbol`, and an undefined font staying null. One general check is worth more than many cases: for any text, the concatenated segments equal the input, and no two neighbours share a script.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Support;
 
 
@@ -83,22 +85,22 @@
         public TDrawingUnderline Underline { get{return fUnderline;} }
 
         /// <summary>
-        /// Latin font formatting.
+        /// Latin font formatting. Used for all characters that do not belong to one of the other fonts.
         /// </summary>
         public TThemeTextFont? Latin { get { return fLatin;} }
 
         /// <summary>
-        /// East asian font formatting.
+        /// East asian font formatting. Used for Chinese, Japanese and Korean characters.
         /// </summary>
         public TThemeTextFont? EastAsian { get { return fEastAssian;} }
 
         /// <summary>
-        /// Complex script font formatting.
+        /// Complex script font formatting. Used for scripts like Arabic, Hebrew, Thai or Devanagari.
         /// </summary>
         public TThemeTextFont? ComplexScript { get { return fComplexScript;} }
 
         /// <summary>
-        /// Symbol font formatting.
+        /// Symbol font formatting. Used for characters in the private range U+F000 to U+F0FF.
         /// </summary>
         public TThemeTextFont? Symbol { get { return fSymbol; } }
 
@@ -113,7 +115,8 @@
         public TDrawingHyperlink HyperlinkMouseOver { get { return fHyperlinkMouseOver; } }
 
         /// <summary>
-        /// If true will force the paragraph to be right to left.
+        /// If true will force the paragraph to be right to left. Digits and punctuation will also use the 
+        /// <see cref="ComplexScript"/> font when splitting a text with <see cref="SplitByFont"/>.
         /// </summary>
         public bool RightToLeft { get { return fRightToLeft; } }
 
@@ -121,6 +124,62 @@
         /// Additional attributes of the text.
         /// </summary>
         public TDrawingTextAttributes Attributes { get { return fAttributes; } }
+
+        /// <summary>
+        /// Returns the font that this run defines for a script, or null if the run does not define it.
+        /// </summary>
+        /// <param name="script">Script for which we want to know the font.</param>
+        public TThemeTextFont? GetFont(TDrawingTextScript script)
+        {
+            switch (script)
+            {
+                case TDrawingTextScript.EastAsian: return fEastAssian;
+                case TDrawingTextScript.ComplexScript: return fComplexScript;
+                case TDrawingTextScript.Symbol: return fSymbol;
+                default: return fLatin;
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into consecutive segments, so all the characters in a segment use the same font of this run.
+        /// Spaces and combining marks stay in the segment of the characters before them.
+        /// </summary>
+        /// <param name="text">Text to split. If null or empty, the result will have no segments.</param>
+        /// <returns>The segments in the order of the text. Joining them returns the original text.</returns>
+        public TDrawingTextSegment[] SplitByFont(string text)
+        {
+            List<TDrawingTextSegment> Result = new List<TDrawingTextSegment>();
+            if (string.IsNullOrEmpty(text)) return Result.ToArray();
+
+            bool eastAsianLang = fAttributes.IsEastAsianLang;
+            TDrawingTextScript? current = null;
+            int start = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                TDrawingTextScript? script = TDrawingScriptFinder.Find(text, i, eastAsianLang, fRightToLeft);
+                if (script.HasValue)
+                {
+                    if (current.HasValue && current.Value != script.Value)
+                    {
+                        Result.Add(CreateSegment(text, start, i, current.Value));
+                        start = i;
+                    }
+                    current = script;
+                }
+
+                i += char.IsSurrogatePair(text, i) ? 2 : 1;
+            }
+
+            TDrawingTextScript defaultScript = fRightToLeft ? TDrawingTextScript.ComplexScript : TDrawingTextScript.Latin;
+            Result.Add(CreateSegment(text, start, text.Length, current ?? defaultScript));
+            return Result.ToArray();
+        }
+
+        private TDrawingTextSegment CreateSegment(string text, int start, int end, TDrawingTextScript script)
+        {
+            return new TDrawingTextSegment(text.Substring(start, end - start), script, GetFont(script));
+        }
 
         #region IComparable Members
         /// <summary>
@@ -338,7 +397,8 @@
         public bool Kumimoji { get { return fKumimoji;} }
 
         /// <summary>
-        /// Language formatting.
+        /// Language formatting. When it is Chinese, Japanese or Korean, quotes, dashes and similar punctuation 
+        /// use the east asian font.
         /// </summary>
         public string Lang { get { return fLang;} }
 
@@ -426,6 +486,22 @@
         /// BookmarkLinkTarget formatting.
         /// </summary>
         public string BookmarkLinkTarget { get { return fBookmarkLinkTarget;} }
+
+        /// <summary>
+        /// True if <see cref="Lang"/> is Chinese, Japanese or Korean, no matter the region.
+        /// </summary>
+        internal bool IsEastAsianLang
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(fLang)) return false;
+
+                string primary = fLang.Split('-', '_')[0];
+                return string.Equals(primary, "zh", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(primary, "ja", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(primary, "ko", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         #region IComparable Members
         /// <summary>
@@ -753,4 +829,110 @@
             return new TDrawingHyperlink(target);
         }
     }
+
+    /// <summary>
+    /// Groups of characters for which a text run can define a different font.
+    /// </summary>
+    public enum TDrawingTextScript
+    {
+        /// <summary>
+        /// Characters that use the latin font.
+        /// </summary>
+        Latin,
+
+        /// <summary>
+        /// Characters that use the east asian font.
+        /// </summary>
+        EastAsian,
+
+        /// <summary>
+        /// Characters that use the complex script font.
+        /// </summary>
+        ComplexScript,
+
+        /// <summary>
+        /// Characters that use the symbol font.
+        /// </summary>
+        Symbol
+    }
+
+    /// <summary>
+    /// A part of a text where all characters use the same font.
+    /// </summary>
+    public sealed class TDrawingTextSegment
+    {
+        private readonly string fText;
+        private readonly TDrawingTextScript fScript;
+        private readonly TThemeTextFont? fFont;
+
+        internal TDrawingTextSegment(string aText, TDrawingTextScript aScript, TThemeTextFont? aFont)
+        {
+            fText = aText;
+            fScript = aScript;
+            fFont = aFont;
+        }
+
+        /// <summary>
+        /// Characters in this segment.
+        /// </summary>
+        public string Text { get { return fText; } }
+
+        /// <summary>
+        /// Script of the characters in this segment.
+        /// </summary>
+        public TDrawingTextScript Script { get { return fScript; } }
+
+        /// <summary>
+        /// Font that the run defines for the segment, or null if the run does not define it.
+        /// </summary>
+        public TThemeTextFont? Font { get { return fFont; } }
+    }
+
+    /// <summary>
+    /// Finds out the script of a character.
+    /// </summary>
+    internal static class TDrawingScriptFinder
+    {
+        //Pairs of first and last code point, both included.
+        private static readonly int[] fComplexRanges = { 0x0590, 0x109F, 0x1780, 0x18AF, 0x19E0, 0x19FF, 0xFB1D, 0xFDFF, 0xFE70, 0xFEFE };
+        private static readonly int[] fEastAsianRanges = { 0x1100, 0x11FF, 0x2E80, 0xA4CF, 0xA960, 0xA97F, 0xAC00, 0xD7FF, 
+            0xF900, 0xFAFF, 0xFE30, 0xFE4F, 0xFF00, 0xFFEF, 0x20000, 0x3FFFF };
+        private static readonly int[] fSymbolRanges = { 0xF000, 0xF0FF };
+        private static readonly int[] fSharedPunctuationRanges = { 0x2010, 0x2027 };
+
+        /// <summary>
+        /// Returns null if the character has no script of its own and must follow the text around it.
+        /// </summary>
+        internal static TDrawingTextScript? Find(string text, int index, bool eastAsianLang, bool rightToLeft)
+        {
+            int codePoint = char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+
+            if (InRanges(codePoint, fSymbolRanges)) return TDrawingTextScript.Symbol;
+            if (InRanges(codePoint, fComplexRanges)) return TDrawingTextScript.ComplexScript;
+            if (InRanges(codePoint, fEastAsianRanges)) return TDrawingTextScript.EastAsian;
+            if (IsNeutral(text, index)) return null;
+
+            if (eastAsianLang && InRanges(codePoint, fSharedPunctuationRanges)) return TDrawingTextScript.EastAsian;
+            if (rightToLeft && !char.IsLetter(text, index)) return TDrawingTextScript.ComplexScript;
+            return TDrawingTextScript.Latin;
+        }
+
+        private static bool IsNeutral(string text, int index)
+        {
+            if (char.IsWhiteSpace(text, index)) return true;
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark 
+                || category == UnicodeCategory.Format;
+        }
+
+        private static bool InRanges(int codePoint, int[] ranges)
+        {
+            for (int i = 0; i < ranges.Length; i += 2)
+            {
+                if (codePoint >= ranges[i] && codePoint <= ranges[i + 1]) return true;
+            }
+            return false;
+        }
+    }
 }
